When a TooManyEmotes emote ends, the restore puts the held item back on its holder, resets the bones the emote moved and re-fires the hold animation triggers. It never touches the body animator's holding layers, HoldingItemsRightHand and HoldingItemsBothHands. If an emote leaves those layers at a different weight, the arm can stay wrong even with the item back in place. The weights those layers had before the emote should be put back when it ends, but only while the same item is still held. The first-emote diagnostic line should also say how many layers were restored.

The restore runs in three steps today. BeforeStart records which of the player's two item holders each carried item is parented to. AfterStart records the local pose of the bones in boneMap and, if present, in the first-person arms map. AfterStop hands the snapshot to Rehome, then Unpose, then ReplayHold. ReplayHold sets isHoldingObject and the two-handed flags, sets cancelHolding and GrabValidated, and fires SwitchHoldAnimation and, where the item asks for it, SwitchHoldAnimationTwoHanded. The only place the holding layers appear is Weights, which reads HoldingItemsRightHand and HoldingItemsBothHands for the one-time log line. Nothing records or writes those weights.

That leaves a gap. An emote probably drives the body animator in ways that change layer weights. Firing triggers only asks the state machine to transition and does not set a layer's weight back, so a layer left at a low weight can keep the holding pose muted after everything else is restored. The diagnostic line already prints these weights, which suggests they matter for how the held item looks.

I will record the weights in BeforeStart, not AfterStart. BeforeStart is the prefix and runs before the emote has touched the animator. AfterStart runs after the emote started, and its bone values are by its own comment "the values right after the emote started". By then the layers may already be changed, so BeforeStart is the only point that sees the weights the player actually had while holding the item. BeforeStart keeps an existing snapshot when a second emote starts early, so the weights from before the first emote are the ones kept, just like the items.

I store each layer by name rather than by index and resolve the index again with GetLayerIndex when restoring. A layer missing at either end is skipped, the same way Weights reports "missing" for an index below zero. I only record when something is held, and I also keep the held item itself in the snapshot. A new step, Reweigh, runs between Unpose and ReplayHold. It writes the weights back only when currentlyHeldObjectServer is still that same item. If the player switched slots or dropped the item during the emote, forcing the old item's right-hand or two-handed weight onto a different situation would be worse than leaving it alone. The game's own hold logic can handle that case.

A simpler option is to push the weights to fixed values in ReplayHold based on twoHanded. I would rather not guess values the animator controller may set differently. Putting back exactly what was there before is the file's whole approach for parents and bones, and the layers should follow it.

For an example, take a player holding a one-handed item with HoldingItemsRightHand at 1.00 and HoldingItemsBothHands at 0.00, where the emote leaves the right-hand layer at 0.00. Today the stop fires the triggers and the right-hand weight stays at 0.00, and the first log line shows "HoldingItemsRightHand 0.00". With the new step, Reweigh sets both layers back to 1.00 and 0.00 and returns 2. The log line then reads "…, 2 holding layer weight(s) restored, holding layers at HoldingItemsRightHand 1.00, …". If the player holds nothing when the emote starts, Held stays null, no weights are recorded and Reweigh returns 0. If they held one item but another is in hand at the stop, Reweigh also returns 0.

On edge cases: a null player from a failed owner read, or a missing snapshot, makes Reweigh return 0 before touching anything. Reweigh wraps its writes in a try that logs at debug level, like Unpose, so a failure cannot keep ReplayHold from running. The recording in BeforeStart sits inside that method's existing try. Several comments have to follow the change: the file header describing what the snapshot holds and the order of steps, the AfterStop summary that counts the restore steps, the comment on a failed owner read, and the Before summary. The report line gains the count through a new ReplayHold parameter. Because Reweigh runs first, the weights it prints are the ones after the restore.

A test should pin down three things. Weights recorded before a start are written back at the stop when the same item is held. Nothing is written when the held item changed. A layer the animator lacks is neither recorded nor counted.

@@ -4,8 +4,9 @@
  * back and re-drives the hold animation. Apply finds the controller's members by reflection and
  * patches PerformEmote and SyncWithEmoteController with BeforeStart and AfterStart, and
  * StopPerformingEmote with AfterStop. The snapshot lives in Saved, keyed by controller instance:
- * BeforeStart creates it with the items, and AfterStart adds the bones or drops it if no emote is
- * running. AfterStop removes it and hands it to Rehome, Unpose and ReplayHold in that order.
+ * BeforeStart creates it with the items, the held item and its holding layer weights, and
+ * AfterStart adds the bones or drops it if no emote is running. AfterStop removes it and hands it
+ * to Rehome, Unpose, Reweigh and ReplayHold in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,19 @@
                 }
             }
 
+            // The holding layer weights are read here, before the emote runs, and only while
+            // something is held; Reweigh puts them back if that item is still held at the stop.
+            before.Held = player.currentlyHeldObjectServer;
+            Animator animator = player.playerBodyAnimator;
+            if (before.Held != null && animator != null)
+            {
+                foreach (string layer in HoldLayers)
+                {
+                    int index = animator.GetLayerIndex(layer);
+                    if (index >= 0) before.Layers.Add(new Weight { Layer = layer, Value = animator.GetLayerWeight(index) });
+                }
+            }
+
             Saved.Add(__instance, before);
         }
         catch (Exception ex)
@@ -186,9 +200,9 @@
     }
 
     /// <summary>
-    /// The snapshot is removed first so the next emote gets a fresh one. The three restore steps
-    /// run even without a snapshot: Rehome and Unpose then return 0 and ReplayHold still re-drives
-    /// the hold animation.
+    /// The snapshot is removed first so the next emote gets a fresh one. The four restore steps
+    /// run even without a snapshot: Rehome, Unpose and Reweigh then return 0 and ReplayHold still
+    /// re-drives the hold animation.
     /// </summary>
     private static void AfterStop(object __instance)
     {
@@ -204,14 +218,15 @@
             Plugin.Log.LogDebug("Could not read what a player was carrying before an emote: " + ex.Message);
         }
 
-        // A failed owner read gives null, which makes Rehome and ReplayHold return early.
+        // A failed owner read gives null, which makes Rehome, Reweigh and ReplayHold return early.
         PlayerControllerB player = Player(__instance);
         int moved = Rehome(player, before);
         int bones = Unpose(before);
-
-        try
-        {
-            ReplayHold(player, moved, bones);
+        int layers = Reweigh(player, before);
+
+        try
+        {
+            ReplayHold(player, moved, bones, layers);
         }
         catch (Exception ex)
         {
@@ -292,9 +307,39 @@
     }
 
     /// <summary>
+    /// Sets the holding layers back to the weights recorded at the start, only while the item held
+    /// then is still the one held now; a layer the animator no longer has is skipped.
+    /// </summary>
+    private static int Reweigh(PlayerControllerB player, Before before)
+    {
+        if (player == null || before == null || before.Held == null) return 0;
+
+        Animator animator = player.playerBodyAnimator;
+        if (animator == null || player.currentlyHeldObjectServer != before.Held) return 0;
+
+        int restored = 0;
+        try
+        {
+            foreach (Weight weight in before.Layers)
+            {
+                int index = animator.GetLayerIndex(weight.Layer);
+                if (index < 0) continue;
+                animator.SetLayerWeight(index, weight.Value);
+                restored++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogDebug("Could not restore a player's holding layers after an emote: " + ex.Message);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
     /// Needs both a held item and a body animator, or nothing is set.
     /// </summary>
-    private static void ReplayHold(PlayerControllerB player, int moved, int bones)
+    private static void ReplayHold(PlayerControllerB player, int moved, int bones, int layers)
     {
         if (player == null) return;
 
@@ -305,7 +350,7 @@
         if (!reported)
         {
             reported = true;
-            Plugin.Log.LogInfo("First emote ended with " + Name(held) + " in " + (player.IsOwner ? "your" : player.playerUsername + "'s") + " hands: " + moved + " item(s) put back on " + Holder(player, held) + ", " + bones + " bone(s) unposed, holding layers at " + Weights(animator) + ", isHoldingObject " + player.isHoldingObject + ".");
+            Plugin.Log.LogInfo("First emote ended with " + Name(held) + " in " + (player.IsOwner ? "your" : player.playerUsername + "'s") + " hands: " + moved + " item(s) put back on " + Holder(player, held) + ", " + bones + " bone(s) unposed, " + layers + " holding layer weight(s) restored, holding layers at " + Weights(animator) + ", isHoldingObject " + player.isHoldingObject + ".");
         }
 
         Item properties = held.itemProperties;
@@ -401,12 +446,21 @@
         public Transform Holder;
     }
 
-    /// <summary>
-    /// The snapshot for one controller: items from BeforeStart, bones from AfterStart.
+    private sealed class Weight
+    {
+        public string Layer;
+        public float Value;
+    }
+
+    /// <summary>
+    /// The snapshot for one controller: items, the held item and its holding layer weights from
+    /// BeforeStart, bones from AfterStart.
     /// </summary>
     private sealed class Before
     {
+        public GrabbableObject Held;
         public readonly List<Carried> Items = new List<Carried>();
+        public readonly List<Weight> Layers = new List<Weight>();
         public readonly List<Pose> Bones = new List<Pose>();
     }
 }
